The company page writes every edit of the name, the country and the logo straight onto the loaded company, and the previous value is gone at once. Someone who clears the logo or overtypes the name by mistake has no way back, and the page cannot say whether anything is waiting to be saved. The page should report whether these three values differ from what was last loaded or saved, with change notification, and offer a command that puts them back. A successful save makes the current values the new reference; a failed one leaves them unsaved. Existing behaviour stays.

The three setters here all have the same shape. Each one assigns its value directly to the company, then raises a change notification for itself and nothing more. There is no intermediate copy, so the object the page displays is also the object that gets saved, and whatever stood in a field before the assignment is overwritten without being kept anywhere in the view model.

That matters most for the logo. The clear command runs a single assignment, setting Logo to null, with no question asked. If the company is loaded with a logo of the bytes 1, 2, 3 and that command runs, the company's Logo is null and this class no longer holds the three bytes. The user has to find the picture file again, if it still exists on that machine.

The name shows the second half of the gap. Say the record is loaded with "Corner Shop" and the user types "Corner Store". Under the present lines Company.Name is "Corner Store", a notification for Name goes out, and nothing records that this differs from the stored record. A view has nothing to bind a save hint or a leave warning to, and typing the old name back leaves the page in no distinguishable state either.

What I want is a reference point: the name, country and logo as the store last had them, as far as this page knows. With that in place both needs become small. Whether something is unsaved is a comparison between the reference and the company, and discarding is writing the reference back through the existing setters, which already raise the notifications that bound controls need.

The obvious alternative is to drop the loaded company and call GetCompany again. That would be shorter, but it rests on the service handing out a fresh object rather than one it keeps and that we have just modified, which I would have to check. It would also replace the Company instance under anyone who holds it, and it would still not answer whether there are edits. Remembering values keeps the instance and needs no service call.

A simple dirty flag set in each setter is the other candidate, and I reject it because it cannot go back. With a comparison, "Corner Store" typed back to "Corner Shop" reads as unchanged. The flag would also be raised by the page itself, since the first read of Company assigns SelectedCountry in order to swap the fetched country for the one from the list.

That swap decides when the reference is taken. I take it right after the fetch and before the country is replaced, because the SelectedCountry setter will now also announce the unsaved state, and a binding that reacts immediately must find the reference ready. The replaced country has the same Id as the fetched one, so comparing countries by Id keeps a freshly loaded page clean even though the object is different.

Comparing by Id also covers the countries being refreshed, which the header describes as picking the country again by Id. For the same reason discarding must not put back the remembered Country object: it has to look up the current entry in Countries with that Id, so that a bound control can show it as selected. The tests already expect the selected country to be the very instance from the list after loading, and discarding should honour the same rule.

One case deserves honesty. If the stored country is no longer in the list, the lookup gives null, exactly as the lookup on loading does. The page then reports an unsaved difference, even straight after loading, and discarding cannot remove it. I think that is right, because the company in memory really has lost the country its record has. Putting back an object that the list does not contain would hide that.

For the logo, reference equality alone is too strict: choosing the same picture again yields a new array with equal contents, and that should not count as an edit. So I compare contents, but check for the same reference first and for differing lengths next, which keeps the check cheap while someone is merely typing a name. Null against null is the same; null against any array is a difference. The array itself need not be copied, since a new logo arrives through the setter as a whole array.

Asking whether there are edits must not have side effects. Reading Company triggers the first fetch, so the check looks at the field instead and answers false while nothing has been loaded. Discarding starts from that same answer, which means that running the command on an untouched page neither fetches the company nor raises notifications.

On saving, the reference moves only after the service call has returned. With "Corner Store" in the field, a successful save makes it the reference, the state turns false, and a later discard returns to "Corner Store" rather than "Corner Shop". If the service throws, control reaches the catch block with the reference untouched, so the edits still count as unsaved and can be discarded. The comment there claims that a caller cannot tell that the save failed; with pending edits to these values the new state gives a hint, so that wording has to change. Save keeps its signature, and callers that ignore any outcome are unaffected.

The scope is limited to the three values this view model passes through. Company is public, so a view may well bind to further fields on it directly, and those are neither compared nor restored. I would rather say so in the documentation of the property than guess at the full set of fields. A null name that becomes an empty one also counts as a difference, which is acceptable for a required field.

Tests should pin down these points: a fresh page reports nothing unsaved, before and after the company is first read; changing the name to "Corner Store" and back goes from true to false; discarding after changing all three values restores each of them, with the country being the instance from Countries; an equal but separate logo array is no edit; a successful save clears the state, and a throwing service leaves it set. A check that changing the name raises the notification for the unsaved state belongs there too, because a binding depends on it.

@@ -4,6 +4,8 @@
  * first read of Company. The country list is fetched once from the customer facade and cached.
  * RefreshCountries drops that cache and picks the company's country again by Id. Save validates
  * the company first, then hands it to the service, and reports failures by dialog or notification.
+ * The stored Name, SelectedCountry and Logo are remembered on load and on each successful save, so
+ * HasUnsavedChanges can tell whether they were edited and DiscardChanges can put them back.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -29,8 +31,16 @@
         private List<Country> _countries;
         private Company _company;
 
+        // The edited values as last loaded or saved. Null until the company is fetched.
+        private StoredValues _stored;
+
         public RelayCommand SelectLogo { get; set; }
         public RelayCommand ClearLogo { get; set; }
+
+        /// <summary>
+        /// Puts the name, country and logo back to what was last loaded or saved.
+        /// </summary>
+        public RelayCommand DiscardChanges { get; set; }
 
         public CompanyViewModel()
         {
@@ -39,6 +49,7 @@
                 // The commands are only created at run time, so in the designer they stay null.
                 this.SelectLogo = new RelayCommand(x => OnSelectLogo());
                 this.ClearLogo = new RelayCommand(x => this.Logo = null);
+                this.DiscardChanges = new RelayCommand(x => OnDiscardChanges());
             }
         }
 
@@ -46,6 +57,43 @@
         /// The service is resolved from the container on every access, not held in a field.
         /// </summary>
         private static ICompanyService Service => BrinevexContainer.Resolve<ICompanyService>();
+
+        /// <summary>
+        /// True while the name, country or logo differs from what was last loaded or saved. Other
+        /// fields edited directly on Company are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Reads the field, not Company: a company that was never fetched cannot have been
+                // edited, so asking does not start a fetch.
+                if (this._company == null)
+                {
+                    return false;
+                }
+
+                return !this._stored.Matches(this._company);
+            }
+        }
+
+        private void OnDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The setters write to the company and raise the notifications.
+            this.Name = this._stored.Name;
+
+            // Looks the country up by Id, because the remembered object may not be in the current
+            // list. If no country has that Id, the selection becomes null.
+            var countryId = this._stored.Country?.Id;
+            this.SelectedCountry = this.Countries.FirstOrDefault(x => x.Id.Equals(countryId));
+
+            this.Logo = this._stored.Logo;
+        }
 
         private void OnSelectLogo()
         {
@@ -102,6 +150,7 @@
             {
                 this.Company.Country = value;
                 this.OnPropertyChanged(nameof(this.SelectedCountry));
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
             }
         }
 
@@ -113,6 +162,7 @@
             {
                 this.Company.Name = value;
                 this.OnPropertyChanged(nameof(this.Name));
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
             }
         }
 
@@ -126,6 +176,10 @@
                     // _company is assigned before SelectedCountry is set, because that setter
                     // reads Company again and would otherwise start a second fetch.
                     this._company = Service.GetCompany();
+
+                    // Taken before SelectedCountry is set, because that setter announces
+                    // HasUnsavedChanges, which compares with these values.
+                    this._stored = new StoredValues(this._company);
 
                     // Set selected country
                     if (this._company.Country != null)
@@ -146,6 +200,7 @@
             {
                 this.Company.Logo = value;
                 this.OnPropertyChanged(nameof(this.Logo));
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
             }
         }
 
@@ -168,6 +223,11 @@
             try
             {
                 Service.Save(this.Company);
+
+                // The current values are the stored ones now, so nothing is left to discard.
+                this._stored = new StoredValues(this.Company);
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+
                 // The flag only hides the success notice; errors are still shown.
                 if (showNotifications)
                 {
@@ -176,8 +236,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown but not rethrown, so a caller cannot tell that the
-                // save failed.
+                // The error is logged and shown but not rethrown. The remembered values stay as
+                // they were when the service fails, so edits still count as unsaved and can be
+                // discarded.
                 logger.Error(ex);
 
                 ShowNotification(ex.Message, NotificationMessageType.Error);
@@ -185,5 +246,49 @@
         }
 
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The values edited on this page, as they were when the company was loaded or saved.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public StoredValues(Company company)
+            {
+                this.Name = company.Name;
+                this.Country = company.Country;
+                // Not copied, because a new logo replaces the whole array.
+                this.Logo = company.Logo;
+            }
+
+            public string Name { get; }
+            public Country Country { get; }
+            public byte[] Logo { get; }
+
+            public bool Matches(Company company)
+            {
+                // Countries are compared by Id, because a reloaded list holds other objects for
+                // the same countries.
+                return this.Name == company.Name
+                    && object.Equals(this.Country?.Id, company.Country?.Id)
+                    && IsSameLogo(this.Logo, company.Logo);
+            }
+
+            private static bool IsSameLogo(byte[] first, byte[] second)
+            {
+                // Usually the logo was not touched, and then no bytes have to be compared.
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                if (first == null || second == null || first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                // Choosing the same picture again gives a new array with equal contents.
+                return first.SequenceEqual(second);
+            }
+        }
     }
 }
